Each extra bar set over the CreateCornerBot markers is assumed to start four entries after the previous one in points_Rebar. That only holds when the source list has exactly four markers. With three or five markers, the second and third sets slide copies from the wrong set and span rebars between them, or fail with an out-of-range index. A pointUnion pair that names a marker the source does not have has the same effects. Each set should start where its own copies begin, whatever the marker count. Pairs outside the set should be skipped with a warning rather than reaching into a neighbouring set.

Today Create_Corner appends one copy of every CreateCornerBot marker to points_Rebar, raised by Dist. It then reads pairs from pointUnion and offsets each index by num to find this set's copies. At the end it runs `num += 4`. The comment beside that line says as much: sets start at 0, 4 and 8, which fits a source list of four markers. Nothing ties that 4 to `createConcrete.points_Rebar.Count`, so the offset and the real position of the copies part ways as soon as the count differs.

Take three markers and a pointUnion of just (0, 1). The first call adds copies at 0..2, uses indices 0 and 1, and sets num to 4. The second call adds copies at 3..5 but resolves the pair to 4 and 5. Those are the second and third markers of that set, not the first and second. The third call adds 6..8, resolves to 8 and 9, and index 9 throws. With five markers, the second set resolves (0, 1) to 4 and 5. Index 4 is the last copy of the first set, so a rebar spans between two sets and moves a point that already belongs to the first.

The cause is that the start of a set is tracked apart from the list it indexes into. The simplest faithful fix takes the start from the list itself. At the top of Create_Corner, before any copy is added, num becomes `points_Rebar.Count`. The copies then occupy exactly num to num + markers − 1. With four markers this gives 0, 4 and 8, the same starts as now. The existing setup in FrameGenerator adds the component fresh, so points_Rebar begins empty and that caller sees no difference. With three markers the starts become 0, 3 and 6, so (0, 1) resolves to 0/1, 3/4 and 6/7. With five they become 0, 5 and 10.

I also considered keeping the increment and replacing 4 with the marker count at the end of the call. It comes to the same thing while the list is only ever filled here. But points_Rebar is public, and anything appended elsewhere between calls would throw it off again. Reading the count at the start cannot drift. num stays as the field name. It is private, and the header comment already calls it the start of the current set. That comment has to be rewritten, because it says each call advances num by 4, and the trailing comment about 0, 4 and 8 goes with the increment.

The second half of the problem is pairs that name a marker the set does not have. Even with correct starts, a pointUnion entry of (2, 3) against three markers reaches past the end of the list on every call, since the next set's copies are not yet added. I want such pairs filtered once per call, against `createConcrete.points_Rebar.Count`. Valid means both ends, after the same (int) cast the code already uses, lie in 0 to markers − 1. Filtering once matters because both loops walk the pairs. Checking inside each loop would warn twice per bad pair, and the slide and the rebar loops could disagree if the check ever changed in one place only. So a small helper builds the list of valid pairs, and both loops iterate that list instead of pointUnion.

Skipping a pair silently would hide a wrong pointUnion in FrameGenerator's setup. Throwing would lose the whole frame over one bad pair. A Debug.LogWarning that names the pair and the marker count, then continues, matches how a Unity scene builder should degrade. Debug already comes from UnityEngine, which the file imports, and List from System.Collections.Generic is already imported as well.

While touching the loops, I replace the repeated `points_Rebar[(int)index.y + num]` expressions with a helper that resolves a marker index within the current set. Each loop then reads the two ends once as start (x) and end (y). This keeps the behaviour exactly as it is. The y end still slides by longA before the x end slides by longB. The rebar is still instantiated at the x copy and looks at the y copy. point_A stays the y copy and point_B the x copy, and a point named in two pairs still accumulates both shifts. Because LookAt and the distance read the transforms after the slide, resolving them into locals before use changes nothing.

For edge cases: if the source has no markers, every pair is out of range, no copies are added, num stays at the current count, and no rebar is made. The three calls in Start then just produce warnings. Negative indices in pointUnion used to index below num and could land in an earlier set; now they are rejected. A pair with x equal to y keeps today's behaviour: the point moves by both longA and longB and a zero-length rebar is spanned. That is odd but valid, and not this task's concern. A null pointUnion still throws in the foreach as before; I am not adding guards unrelated to set placement.

A test should build a CreateCornerBot with three markers and call Create_Corner three times with pointUnion (0, 1). It should check that each rebar's point_A and point_B are the copies at 1/0, 4/3 and 7/6, and that the list holds nine transforms. Then it should repeat with four markers and confirm that the ends land at 1/0, 5/4 and 9/8, as they do today. A third case should add a pair (1, 3) with three markers and check that no rebar is made for it, that no exception is raised, and that the positions of other sets' copies do not change.

@@ -2,7 +2,9 @@
  * Adds three extra bar sets over the CreateCornerBot markers. Each Create_Corner call copies every
  * CreateCornerBot marker position, raised by Dist. It slides the copies named by pointUnion along
  * their forward axes by longA and longB, then spans a rebar across each pair. num records where
- * the current set begins in points_Rebar, and each call ends by advancing it by 4.
+ * the current set begins in points_Rebar. It is taken from the list's length before the copies
+ * are added, so sets stay apart whatever the number of markers. Pairs that name a marker outside
+ * the set are skipped with a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,12 @@
 
     public void Create_Corner(float longA, float longB, float diametro)
     {
+        // This set's copies begin where the list ends now, so a source list of any length
+        // keeps each set apart.
+        num = points_Rebar.Count;
+        int markers = createConcrete.points_Rebar.Count;
+        List<Vector2> pairs = PairsInSet(markers);
+
         foreach (Transform p in createConcrete.points_Rebar)
         {
             var arrow = Instantiate(Arrow, transform);
@@ -63,32 +71,56 @@
         }
 
         // A point named in two pairs is moved once per pair, so its shifts add up.
-        foreach (Vector2 index in pointUnion)
+        foreach (Vector2 index in pairs)
         {
-            points_Rebar[(int)index.y + num].position =
-                points_Rebar[(int)index.y + num].position + points_Rebar[(int)index.y + num].forward * longA;
+            Transform start = SetPoint(index.x);
+            Transform end = SetPoint(index.y);
 
-            points_Rebar[(int)index.x + num].position =
-                points_Rebar[(int)index.x + num].position + points_Rebar[(int)index.x + num].forward * longB;
+            end.position = end.position + end.forward * longA;
 
+            start.position = start.position + start.forward * longB;
         }
 
-        foreach (Vector2 index in pointUnion)
+        foreach (Vector2 index in pairs)
         {
             // Placement and ends both use this set's copies, from num on.
-            var Rebar_Instance_Cor = Instantiate(rebar, points_Rebar[(int)index.x + num].position, Quaternion.identity, transform);
+            Transform start = SetPoint(index.x);
+            Transform end = SetPoint(index.y);
+
+            var Rebar_Instance_Cor = Instantiate(rebar, start.position, Quaternion.identity, transform);
             var Create_Rebar = Rebar_Instance_Cor.GetComponent<CreateRebar>();
             Rebar_Instance_Cor.name = "Corner_Rebar_";
-            float dist = Vector3.Distance(points_Rebar[(int)index.x + num].position, points_Rebar[(int)index.y + num].position);
+            float dist = Vector3.Distance(start.position, end.position);
 
-            Rebar_Instance_Cor.LookAt(points_Rebar[(int)index.y + num]);
+            Rebar_Instance_Cor.LookAt(end);
             Rebar_Instance_Cor.position = Rebar_Instance_Cor.position + Rebar_Instance_Cor.forward * dist / 2;
-            Create_Rebar.point_A = points_Rebar[(int)index.y + num];
-            Create_Rebar.point_B = points_Rebar[(int)index.x + num];
+            Create_Rebar.point_A = end;
+            Create_Rebar.point_B = start;
             Create_Rebar.diametro = diametro / 2;
         }
 
-        // Sets start at 0, 4 and 8, which fits a source list of four markers.
-        num += 4;
+    }
+
+    // Copy of the given marker in the set that begins at num.
+    private Transform SetPoint(float index)
+    {
+        return points_Rebar[(int)index + num];
+    }
+
+    // A pair belongs to the set only if both ends name one of its markers; otherwise it would
+    // reach into a neighbouring set or past the end of the list.
+    private List<Vector2> PairsInSet(int markers)
+    {
+        var pairs = new List<Vector2>();
+        foreach (Vector2 index in pointUnion)
+        {
+            int x = (int)index.x;
+            int y = (int)index.y;
+            if (x >= 0 && x < markers && y >= 0 && y < markers)
+                pairs.Add(index);
+            else
+                Debug.LogWarning("CreateCornerBotADC: pair (" + x + ", " + y + ") is outside the " + markers + " markers of the set and is skipped.");
+        }
+        return pairs;
     }
 }
